A list row given a mistyped validity or status kind shows something wrong without any error: a record with an unknown status counts as still on site, and a car with an unknown validity matches no state. Such a kind should be refused when it is set, with a message naming the accepted values. Letter case should not matter, kinds should read back in lower case, and an empty or null kind should still mean "not filled yet" and read back as empty.

ValidityKind and StatusKind are plain string properties with a documented set of values, but nothing holds a caller to that set. The Is* members compare against exact lower-case literals, so any other text simply fails every comparison. For a car row that means all four validity flags are false. For a record row it is worse, because IsOnSite is defined as none of the other three, so every unrecognised status turns into a confident statement that the car is still in the lot.

Two inputs show it. With StatusKind set to "arrears" instead of "arrear", IsArrear is false and IsOnSite is true today, so an unpaid exit passes for a parked car. With the new setter that assignment throws an ArgumentOutOfRangeException that carries the offending value and lists in, out, arrear and ab. With ValidityKind set to "Expired", IsExpired is false today and the row has no state at all; afterwards the property holds "expired" and IsExpired is true. Accepting any casing fits how the program already treats the field: the car card view model checks IsValid and then compares ValidityKind with "valid" ignoring case, probably to make up for the strict comparison here. That check keeps working unchanged.

I put the check in the setters because the mistake is made where the kind is assigned, and that is where the stack trace is useful. Making each Is* member ignore case would cure the casing but leave "arrears" as on site. Narrowing IsOnSite to "in" would only swap a wrong state for no state, still without telling anyone. An enum would be stricter, but it would change the type of properties that other code reads as strings, so I keep them as strings and store the lower-case form.

The empty string has to stay legal, since it is the initial value of a row before the list page fills it in. It keeps its present meaning: no validity flag is set, and IsOnSite is true. I write that down beside the flags, because it is easy to overlook. Null is treated the same way and now reads back as an empty string instead of null. I do not trim, so " out" is refused; padding is not among the documented values. What still has to be checked is that the list pages assign only the documented kinds, since any other one now throws. The same would apply to a server reply that carried either field, though the comments say the list page sets both.

A test should pin each documented kind to its flag, in lower and mixed case, and the lower-case read-back. It should also cover empty and null for both rows, including IsOnSite being true, and assert that "arrears" and an unknown validity throw while the previously stored kind stays in place, as the field is written only after the check. The exception type comes from System, so I import that namespace explicitly rather than rely on project settings.

@@ -6,6 +6,7 @@
  * window. The validity fields of CarRowDto and the status fields of RecordRowDto are filled by
  * the view models before a row is shown.
  */
+using System;
 using CarParking.Comm.Helper;
 using CarParking.FeeClient.Localization;
 
@@ -36,11 +37,24 @@
     public string Balance { get; set; } = "";
     public string Remark { get; set; } = "";
     public bool HasBalance { get; set; }
-    /// <summary>valid / expiring / expired / blacklist，由列表页判定。</summary>
-    public string ValidityKind { get; set; } = "";
+    /// <summary>valid / expiring / expired / blacklist，由列表页判定；不分大小写，空表示尚未判定，其他取值抛出异常。</summary>
+    public string ValidityKind
+    {
+        get => _validityKind;
+        set
+        {
+            var kind = (value ?? "").ToLowerInvariant();
+            if (kind is not ("" or "valid" or "expiring" or "expired" or "blacklist"))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "ValidityKind must be valid, expiring, expired or blacklist, or empty while not yet judged.");
+            _validityKind = kind;
+        }
+    }
+    private string _validityKind = "";
     public string ValidityText { get; set; } = "";
 
     public bool IsStoredValue => CardKind == 2;
+    // 尚未判定（ValidityKind 为空）时，以下四项均为 false。
     public bool IsValid => ValidityKind == "valid";
     public bool IsExpiring => ValidityKind == "expiring";
     public bool IsExpired => ValidityKind == "expired";
@@ -61,13 +75,26 @@
     public string TimeInfo { get; set; } = "";
     public string Remark { get; set; } = "";
     public bool HasAmount { get; set; }
-    /// <summary>in / out / arrear / ab，由列表页按查询类别填写。</summary>
-    public string StatusKind { get; set; } = "";
+    /// <summary>in / out / arrear / ab，由列表页按查询类别填写；不分大小写，空表示尚未填写，其他取值抛出异常。</summary>
+    public string StatusKind
+    {
+        get => _statusKind;
+        set
+        {
+            var kind = (value ?? "").ToLowerInvariant();
+            if (kind is not ("" or "in" or "out" or "arrear" or "ab"))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "StatusKind must be in, out, arrear or ab, or empty while not yet filled.");
+            _statusKind = kind;
+        }
+    }
+    private string _statusKind = "";
     public string StatusText { get; set; } = "";
 
     public bool IsExited => StatusKind == "out";
     public bool IsArrear => StatusKind == "arrear";
     public bool IsAbnormal => StatusKind == "ab";
+    /// <summary>StatusKind 为 in 或尚未填写时为 true。</summary>
     public bool IsOnSite => !IsExited && !IsArrear && !IsAbnormal;
     public string DisplayCarNo => PlateText.Display(CarNo);
     public string DisplayRemark => RemarkTranslator.Translate(Remark);
